The console player can be driven by piping a script into it, but it only prints the scene, buttons, labels and sprites after each command. Nothing in a script can state what it expects to see, so a scripted run cannot fail: a broken menu or a wrong label still ends with exit code 0, and someone has to read the output by eye. I want a command that checks the scene, a button, a label's text or a sprite against what is written in the script. It should report each failed check, and a run with any failed check should end with a non-zero exit code.

Today `Main` reads lines from standard input and hands each one to `Run`. It calls `Show` after every command, and `Show` prints four lines: `scene:`, `buttons:`, `labels:` and `sprites:`. `Run` knows `tap`, `swipe`, `wait`, `key`, `answer` and `prefs`. Anything else but a blank line gets the help line. All of these act on the game or print something, and none of them judges the state. When `Main` returns, the process exits with code 0 whatever happened, so a shell loop or CI step that feeds a script file to the player cannot tell a good run from a bad one.

What I want is an `expect` command whose checks read the same things `Show` prints. `expect scene NAME` compares `Engine.loadedLevel` with NAME. `expect button NAME` asks whether `Engine.Tappable()` holds a component of that name. `expect label NAME [TEXT]` looks for an active `TextMesh` with that name and, when text is given, exactly that text. `expect sprite NAME [SPRITE]` looks for an active `SpriteRenderer` that has a sprite, with that renderer name and, optionally, that sprite name. Because the checks use exactly what `Show` uses, a user can copy a word from the printed `buttons:` or `labels:` line straight into a check.

The command line is split on spaces, but labels can hold several words. So everything after the name is joined back with single spaces and compared as the expected text. That means `expect label Title Main Menu` compares against "Main Menu". Several spaces in a row collapse, because `Split` drops empty entries. Label text with double spaces or line breaks therefore cannot be matched exactly. Leaving the text out checks only that the label is there, and that is the usual case.

I considered putting the checks in a separate test harness, but a harness exists already: the tests call `Program.Start()` and then `Program.Run(c)` for each command. An `expect` that lives in `Run` works the same way from those tests and from a piped script. `Run` keeps its signature and all of its present cases. I also considered stopping at the first failed check. I keep going instead, so one run shows every check that broke, and the frames after a failure still print as before.

A failed check prints `expect failed:` followed by the check's own words, and it bumps a static counter. When the input loop ends, `Main` prints how many checks failed and sets `Environment.ExitCode` to 1 if the count is above zero. The loop can end on `quit`, on end of input, or on `Engine.quit`, and all three reach that code. A check that holds prints nothing, so the output of a passing script stays as it is. An unknown or missing subject, as in `expect colour`, prints a short line naming the forms and counts as no check at all. I think a typo should be visible without turning into a false failure. An empty name, as in a bare `expect scene`, compares against "" and fails, which is what the user would want to hear.

The counter is a new static field on `Program`. The tests snapshot and restore the static fields of `Program` by reflection, so a new `int` field should probably be reset between worlds automatically, with its initial value 0. The help line in the `default` case gains the `expect` form. The header comment also has to mention the checks and the exit code, since it claims to list what the player does.

Two examples. Suppose the menu is loaded and the script holds `expect scene MenuScene`. Today that line falls into `default` and prints the commands help, and the run exits 0. With the change it prints nothing, because `Engine.loadedLevel` equals "MenuScene", and the run still exits 0. If the script instead says `expect button Play` and no tappable component is called Play, today it again prints help and exits 0. With the change it prints `expect failed: button Play`. After the input ends it prints `1 expectation(s) failed`, and the process exits with 1.

I am assuming `Engine.loadedLevel` is the scene name as a string. It is printed after `scene:` and is set by `LoadNow("IntroScene")`, so that is probably right, but the comparison still has to be checked against its declared type.

A test should pin down several things: a holding `expect` adds no output line; a failing one prints the failure text and raises the count; a label check with multiple words matches text that contains spaces; an unknown subject does not count as a failure; and the count starts at zero again in each new world.

@@ -1,6 +1,7 @@
 // The start: a console player doing the engine's part. It builds the scenes, runs frames and takes
 // one typed command a line (see README.md); after each it prints the scene, the buttons one could
-// tap, the visible labels and the shown sprites.
+// tap, the visible labels and the shown sprites. The expect command checks that same state; when any
+// check fails the player reports the count at the end and exits with code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+    /// <summary>How many expect commands have not held so far.</summary>
+    static int failures;
+
     public static void Main(string[] args)
     {
         Engine.echo = Console.WriteLine;
@@ -26,6 +30,11 @@
                 Engine.Print("not a number: " + line);
             }
             Show();
+        }
+        if (failures > 0)
+        {
+            Engine.Print(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -63,12 +72,45 @@
             case "prefs":
                 foreach (var p in Engine.prefs.OrderBy(p => p.Key)) Engine.Print("pref: " + p.Key + " = " + p.Value);
                 break;
+            case "expect":
+                Expect(words.Skip(1).ToArray());
+                break;
             case null:
                 break;
             default:
-                Engine.Print("commands: tap NAME, swipe DX, wait SECONDS, key A|Escape, answer RESULT, prefs, quit");
+                Engine.Print("commands: tap NAME, swipe DX, wait SECONDS, key A|Escape, answer RESULT, prefs, expect scene|button|label|sprite NAME [VALUE], quit");
                 break;
         }
+    }
+
+    /// <summary>Checks one expectation on what Show prints and reports it when it does not hold.</summary>
+    static void Expect(string[] words)
+    {
+        string what = words.FirstOrDefault();
+        string name = words.Length > 1 ? words[1] : "";
+        string value = words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
+        bool holds;
+        switch (what)
+        {
+            case "scene":
+                holds = Engine.loadedLevel == name;
+                break;
+            case "button":
+                holds = Engine.Tappable().Any(c => c.name == name);
+                break;
+            case "label":
+                holds = Engine.Active<TextMesh>().Any(t => t.name == name && (value == null || t.text == value));
+                break;
+            case "sprite":
+                holds = Engine.Active<SpriteRenderer>().Any(s => s.sprite && s.name == name && (value == null || s.sprite.name == value));
+                break;
+            default:
+                Engine.Print("expect what: scene NAME, button NAME, label NAME [TEXT], sprite NAME [SPRITE]");
+                return;
+        }
+        if (holds) return;
+        failures++;
+        Engine.Print("expect failed: " + string.Join(" ", words));
     }
 
     static void Show()
